The three game background colours accept any colour, even though the settings are documented as opaque tints. If a caller assigns a colour with partial or no alpha, such as Color.Empty, Color.Transparent or a half-transparent tint, it is kept and saved, and a loaded settings file is not checked either. The backgrounds should always end up opaque. A colour that has no alpha at all should fall back to that game kind's default. A partly transparent colour should keep its hue but become fully opaque. Repair values read from disk the same way.

The settings object keeps three background colours, one for each kind of game: duplicateGameBackground, recreateGameBackground and twoPlayerGameBackground. Each field is set directly from a Color.FromArgb call with three components, so the alpha is 255. The doc comment above them calls the defaults "opaque, dim tints". The public properties are plain pass-throughs, though. Their setters store whatever Color they are given. Validate only calls base.Validate(), and its comment says outright that no checks are added.

That leaves an edge case the class does nothing about. A background colour is something the program paints behind a game. A Color with A of 0 paints nothing, and that includes Color.Empty, which is the default value of the struct, and Color.Transparent. A colour with an alpha between 1 and 254 blends with whatever is underneath. That is probably not what the rest of the display expects from a "background". Nothing stops either kind of colour from being assigned. Because the object is Serializable and is saved with Save(ProgramSettings.Filename()), a bad value is also written to disk and comes back on every later start.

The fix belongs in this class, because the class owns the rule that these tints are opaque. I want one small private static helper, OpaqueBackground(value, fallback), that decides what a requested colour becomes. A colour with A equal to 0 carries no visible tint at all, so it returns the fallback. A colour with A other than 255 keeps its red, green and blue, and Color.FromArgb(255, value) makes it fully opaque. Anything already opaque passes through unchanged. Ignoring an alpha-0 colour and restoring the default seems kinder than painting opaque black or white. Color.Transparent in particular carries RGB 255,255,255, so forcing it opaque would give a glaring white board.

To have a fallback to hand, the three default colours become private static readonly fields. The instance field initialisers read from them instead of calling Color.FromArgb inline. Their values are exactly the ones in use today: 32,0,0 for duplicate, 40,0,0 for recreate and 0,0,64 for two-player. A fresh new ProgramSettings(), which the program and its tests create in several places, therefore carries the same colours as before. Static fields are not serialized, so the stored layout of the object does not change. CurrentVersion can stay at 1004, since nothing in the saved format moves.

Guarding only the setters would not be enough. A settings object read back by the Persistent loader is rebuilt from its fields and never goes through the property setters. So Validate also runs each of the three fields through the same helper, with the matching default, after calling base.Validate(). The Persistent base probably calls Validate after loading; that is worth checking. Either way, calling it on a loaded object now repairs the colours. The Validate comment that says no checks are added becomes false, so it needs replacing with one that explains why the fields are normalised there.

I considered throwing an ArgumentException from the setters instead of repairing the value. That would turn a cosmetic problem into a crash in whatever dialog assigns the colour. It would also give Validate nothing sensible to do with a file that already holds such a value. Quietly normalising matches how the class already behaves: it is a bag of preferences with defaults, and it has no error reporting of its own.

Two examples show the difference. Suppose DuplicateGameBackground is assigned Color.FromArgb(128, 200, 0, 0). Today the getter returns exactly that, with A of 128. Afterwards the getter returns A 255, R 200, G 0, B 0. Now suppose TwoPlayerGameBackground is assigned Color.Empty. Today the field holds Color.Empty, with A of 0, and it is saved that way. Afterwards the setter sees A of 0 and stores the two-player default of 0,0,64, so the getter returns that opaque dark blue.

The edge cases need care. Color.Empty and Color.Transparent both have A of 0, so both take the fallback path, and this does not depend on IsEmpty or on whether the colour is named. A value with A of exactly 255 is returned as the same struct, so a named opaque colour such as Color.Black stays named and compares equal to what was assigned. A value with A of 1 is treated as translucent, not as "no colour", and comes out opaque with its RGB kept. Each property uses its own default, so clearing the recreate background does not pick up the duplicate colour.

Tests should cover four things. Assigning a half-transparent colour yields the same RGB with alpha 255. Assigning Color.Empty or Color.Transparent to each of the three properties yields that property's default. An opaque colour round-trips unchanged. Setting a field to a transparent colour through reflection, as the dialog tests already do for a public field, and then calling Validate restores the default. A save-and-load round trip of the default object should still give the three original colours.

@@ -40,32 +40,59 @@
 
         /// <summary>
         /// The defaults are opaque, dim tints: dark red for duplicate and recreate games, slightly
-        /// brighter for recreate, and dark blue for two-player games.
+        /// brighter for recreate, and dark blue for two-player games. Backgrounds are always kept
+        /// opaque; see OpaqueBackground for how other colours are treated.
         /// </summary>
-        private Color duplicateGameBackground = Color.FromArgb(32, 0, 0);
-        private Color recreateGameBackground = Color.FromArgb(40, 0, 0);
-        private Color twoPlayerGameBackground = Color.FromArgb(0, 0, 64);
+        private static readonly Color DefaultDuplicateGameBackground = Color.FromArgb(32, 0, 0);
+        private static readonly Color DefaultRecreateGameBackground = Color.FromArgb(40, 0, 0);
+        private static readonly Color DefaultTwoPlayerGameBackground = Color.FromArgb(0, 0, 64);
+
+        private Color duplicateGameBackground = DefaultDuplicateGameBackground;
+        private Color recreateGameBackground = DefaultRecreateGameBackground;
+        private Color twoPlayerGameBackground = DefaultTwoPlayerGameBackground;
 
         public Color DuplicateGameBackground
         {
             get { return duplicateGameBackground; }
-            set { duplicateGameBackground = value; }
+            set { duplicateGameBackground = OpaqueBackground(value, DefaultDuplicateGameBackground); }
         }
         public Color RecreateGameBackground
         {
             get { return recreateGameBackground; }
-            set { recreateGameBackground = value; }
+            set { recreateGameBackground = OpaqueBackground(value, DefaultRecreateGameBackground); }
         }
         public Color TwoPlayerGameBackground
         {
             get { return twoPlayerGameBackground; }
-            set { twoPlayerGameBackground = value; }
+            set { twoPlayerGameBackground = OpaqueBackground(value, DefaultTwoPlayerGameBackground); }
         }
 
         public override void Validate()
         {
-            // No checks are added beyond those of the base class.
             base.Validate();
+            // Values read from a saved file do not pass through the property setters, so the
+            // background colours are brought under the same rules here.
+            duplicateGameBackground = OpaqueBackground(duplicateGameBackground, DefaultDuplicateGameBackground);
+            recreateGameBackground = OpaqueBackground(recreateGameBackground, DefaultRecreateGameBackground);
+            twoPlayerGameBackground = OpaqueBackground(twoPlayerGameBackground, DefaultTwoPlayerGameBackground);
+        }
+        /// <summary>
+        /// Turns a requested background into one that can be painted as it is. A colour with no
+        /// alpha at all (such as Color.Empty or Color.Transparent) carries no visible tint, so the
+        /// given default is used instead; a partly transparent colour keeps its red, green and
+        /// blue but is made fully opaque. Opaque colours are returned unchanged.
+        /// </summary>
+        private static Color OpaqueBackground(Color value, Color fallback)
+        {
+            if (value.A == 0)
+            {
+                return fallback;
+            }
+            if (value.A != 255)
+            {
+                return Color.FromArgb(255, value);
+            }
+            return value;
         }
         /// <summary>
         /// This is the version number the Persistent base receives for this settings type.
